The particles check in the settings panel test only looks at part of the toggle. It never checks which button holds the row index once particles are turned off, or after they are turned back on. It also stops checking `GV.Particles` and `PartOff` after the second right push. A toggle that swaps materials but leaves index 26 on the hidden button would still pass. The test should check the whole toggle state at every step.

The particles section of `SettingsPanelOpensMarksAndChangesSettings` sets `GV.JoySelection` to 26 and pushes Horizontal right, right, then left. After the first push it checks `GV.Particles` and the materials of both buttons. After the second push it only checks the `PartOn` material. After the left push it checks `GV.Particles` and the `PartOn` material. It never looks at `BTNindex`. The other test in the file spells out that a toggle which is off trades indices as well as materials: `PartOff` takes 26 and `PartOn` drops to 0. So the panel's own rule has two halves, and the live toggling only tests one of them.

That is a real hole. If the code that runs on a Horizontal push swaps the "On" and "Off" materials but leaves `BTNindex` alone, `PartOn` keeps 26 while it shows "Off (Instance)". Joystick selection would then probably land on the hidden button, and the test still passes. The same is true if the left push restores `PartOn`'s material but leaves 26 on `PartOff`. The second right push is only partly checked. A push that flipped `GV.Particles` back without updating `PartOn` would slip by, and so would one that changed `PartOff` alone.

I could copy the four asserts (two materials, two indices) after each push. That would triple the block and make a slip in one copy easy. Instead I want one helper that states the whole toggle invariant. Given the On and Off button names, whether the setting is on, and the row index, it checks three things. The button that should show "On (Instance)" shows it. The other shows "Off (Instance)". The showing button holds the index and the other holds 0. `GV.Particles` stays a separate assert, since it is the setting rather than the buttons. The helper calls `Find<ButtonScript>`, which the file already uses from instance methods. I therefore make the helper an instance method instead of a static one like `MaterialOf`, because `Find` probably comes from `GameTest` as an instance member.

Take the first right push as an example. Today a toggle that gives `PartOn` "Off (Instance)" and `PartOff` "On (Instance)" but keeps `PartOn.BTNindex` at 26 passes. With the helper it fails on the index check: the expected 26 is on `PartOff` and `PartOn` must be 0. On the second right push, a bug that sets `GV.Particles` back to true without touching materials passes today. With the added `Assert.False` and the full helper call, it fails. I also check the starting state before the first push, that `PartOn` shows On with index 26. Otherwise a wrongly set-up panel would make the later swaps meaningless. That start follows from the second test's description of what changes when particles are off.

No existing check is loosened. Every material assert now in the block is still made by the helper, along with the new ones. The comment above the block has to mention the index handover, so it stays true of what the test checks. The other toggles (`EnvOn`, `GyrOff`) keep their current checks, because this test never pushes them.

@@ -16,6 +16,17 @@
 	private static string MaterialOf (string button)
 	{
 		return GameObject.Find (button).renderer.material.name;
+	}
+
+	// The button that shows On holds the row index; the other shows Off and holds 0.
+	private void AssertToggle (string onButton, string offButton, bool on, int index)
+	{
+		string shown = on ? onButton : offButton;
+		string hidden = on ? offButton : onButton;
+		Assert.Equal ("On (Instance)", MaterialOf (shown));
+		Assert.Equal ("Off (Instance)", MaterialOf (hidden));
+		Assert.Equal (index, Find<ButtonScript> (shown).BTNindex);
+		Assert.Equal (0, Find<ButtonScript> (hidden).BTNindex);
 	}
 
 	[Fact]
@@ -62,17 +73,19 @@
 		AssertOn ("QUA_Slider", "QUA_1");
 
 		GV.JoySelection = 26;
-		// Turning particles off swaps the On and Off materials between the two buttons; a second
-		// right push keeps them off.
+		// Turning particles off swaps the On and Off materials between the two buttons and hands
+		// index 26 from PartOn to PartOff; a second right push keeps them off, and a left push
+		// hands everything back.
+		AssertToggle ("PartOn", "PartOff", true, 26);
 		Push ("Horizontal", 1);
 		Assert.False (GV.Particles);
-		Assert.Equal ("Off (Instance)", MaterialOf ("PartOn"));
-		Assert.Equal ("On (Instance)", MaterialOf ("PartOff"));
+		AssertToggle ("PartOn", "PartOff", false, 26);
 		Push ("Horizontal", 1);
-		Assert.Equal ("Off (Instance)", MaterialOf ("PartOn"));
+		Assert.False (GV.Particles);
+		AssertToggle ("PartOn", "PartOff", false, 26);
 		Push ("Horizontal", -1);
 		Assert.True (GV.Particles);
-		Assert.Equal ("On (Instance)", MaterialOf ("PartOn"));
+		AssertToggle ("PartOn", "PartOff", true, 26);
 
 		panel.enable = false;
 		Host.Run (30);
